The preferred via diameter and preferred hole size are second-class next to the minimum and maximum values. They have no display value of their own, so nothing can show their range or the template summary. They are not announced again when rule data changes. Editing one on a template-style rule leaves the rule on templates. They should behave like the bounds, including the switch to explicit bounds, though they need no changed flag. After any such switch, every via display value should refresh. Each template summary should also carry its own column's property name, not always the minimum diameter's.

The rule presents six lengths: minimum, maximum and preferred, for both the diameter and the hole. Four of them go through a careful path. The two preferred ones have plain setters that call SetPropertyValues and do nothing more. The comment above ViaDiameterPreferred admits it: no transaction, no display cache, and no style switch, because the names are not in the override's list. I want the preferred values on the same footing as the bounds.

The missing style switch matters most. SetPropertyValues checks IsTemplateSelected and then compares callerName with the four min/max names. A write from ViaDiameterPreferred arrives with that property's name, matches none of them, and goes to the base while the rule stays on Template. The user has typed an explicit length into a rule that still takes its vias from templates, so the number is stored but the rule's style says it does not apply.

Take a template rule and set ViaDiameterPreferred to 0.6. Under the present lines the value is handed to the base and ViaType remains Template. Under the new lines the name is in the list, so Style becomes MinMax first and 0.6 is stored in the same transaction. That is exactly what happens today when the same rule has ViaDiameterMin set to 0.3, and I see no reason for a user to expect the two cells to differ.

The second gap is display. The bounds each have a lazily built DisplayValue that shows either a From/To range or a template summary. The preferred values have From and To properties already, but nothing turns them into a display value. With preferred diameters of 0.5 and 0.7 across the selected data, ViaDiameterPreferredFrom is 0.5 and ViaDiameterPreferredTo is 0.7, and the new display value is built from that pair. On a template rule it gives the summary instead, like its neighbours.

A cached display value is only safe if every write clears it. Both preferred setters therefore take the shape the bounds use: DoInTransaction around the write, with the reset handed to ExecuteOnCommit. The CurrentData versions need the same treatment, because they write the same fields through SetPropertyValue and would otherwise leave a stale range behind. They keep the singular call, so they still do not move a template rule to MinMax, which matches how the CurrentData bounds are written.

Adding two more callers of GetSelectedTemplatesDisplayValue exposes an older fault. That method always passes nameof(ViaDiameterMinDisplayValue) to the DisplayValue it creates, whichever column asked. With two enabled templates, the maximum hole column gets the text "2 templates" tagged with the minimum diameter's property name, whereas its range form is tagged with ViaHoleSizeMaxDisplayValue. Whatever consumes that name probably uses it to find the column, so the two forms should agree. I pass the name in, and the text itself stays as it is: "0 templates", a single template's Name, or the count.

I could keep the existing getters and add the argument to each of the four calls, then copy the pattern twice more. That would leave six methods with the same if block, and each copy would have to pass the right name. I prefer one small builder that takes the from value, the to value and the display property name and decides between summary and range. Each getter becomes a single call, and the six differ only in the values they pass.

The builder does have one cost. The From and To values are now read before the style check, so a template rule computes a range it then ignores. Those reads only take a minimum and maximum over the values and happen once per cache fill, so I accept that. Passing delegates to avoid it would make six short methods harder to read for very little gain.

The switch to MinMax has a consequence beyond the edited cell. When a template rule moves to explicit bounds, all six display values change from a summary to a range, yet each setter schedules a reset for its own value only. The base may refresh the rest through its rule notifications, but I would have to check that, and I do not want correctness to hang on it. In the switching branch I schedule ResetDisplayValues on commit. The edited value is then reset twice, which costs one extra notification and nothing else.

ResetDisplayValues must include the two new caches, since it is also what runs after a template is edited. If a user disables one of two enabled templates, every summary goes from "2 templates" to the remaining template's name. A preferred cache left out there would keep showing the old count beside four correct cells. The resets stay between the batch begin and end calls, so the base still sees them as one group.

NotifyPropertiesChanged has a similar hole. It announces each bound by name and clears its display cache, but for the preferred values it raises only the CurrentData names. A binding on ViaDiameterPreferred or ViaHoleSizePreferred gets nothing from this method when data changes. I announce both and reset their display values there. The two new display properties are also registered with RegisterDisplayProperty using the same factories as their lazy getters, as the other four are.

I am leaving the changed flags alone. IsChanged is made of the four min/max flags, and a preferred counterpart would need a matching flag on the rule data, which would have to be checked first and belongs in a separate decision. The existing comment mentions the absence, so the rewritten one keeps that remark and drops the parts that stop being true. Several other comments count four caches or three sibling methods and need their numbers corrected.

Compatibility looks safe. The presenter exposes the rule object itself, and the overview refers to Style by name; neither name changes, and all existing public members keep their types. The one difference a caller can run into is deliberate: writing a preferred value through the plural properties on a template rule now changes its style. Code that wants the field stored without the switch still has the CurrentData setters.

Tests should pin the style switch first: on a template rule, setting either preferred value leaves Style at MinMax with the value stored, while the CurrentData setter leaves Template in place. Next, after any of the six plural edits on a template rule, all six display values should be ranges. For a template rule, each display value should carry its own property name, with zero, one and two enabled templates giving the same text as before. Lastly, a data-change notification should raise both preferred names and rebuild their display values.

@@ -2,10 +2,10 @@
  * Presents a routing via rule for editing: the minimum, maximum and preferred via diameter and
  * hole size, the via style (explicit MinMax bounds or Template), and the rule's templates. Getters
  * read rule data through the BaseRule helpers. Range properties take Min and Max over
- * GetPropertyValues. The min/max setters write inside an EditingService transaction and register a
+ * GetPropertyValues. The length setters write inside an EditingService transaction and register a
  * reset of a lazily built display value through ExecuteOnCommit. Each display value is either a
  * From–To length range or, for template-style rules, a summary of the enabled templates. The
- * SetPropertyValues override switches a template rule to MinMax when a bound is edited, Initialize
+ * SetPropertyValues override switches a template rule to MinMax when a length is edited, Initialize
  * registers the getters and comparers the base uses, and the rule-change hooks reset caches and
  * rerun validation.
  */
@@ -63,6 +63,8 @@
         private DisplayValue viaDiameterMaxDisplayValue;
         private DisplayValue viaHoleSizeMinDisplayValue;
         private DisplayValue viaHoleSizeMaxDisplayValue;
+        private DisplayValue viaDiameterPreferredDisplayValue;
+        private DisplayValue viaHoleSizePreferredDisplayValue;
 
         /// <summary>
         /// Static, so one map from via type to display text is shared by every instance once
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// Clears the cache, tells bindings to re-read the property (which rebuilds it lazily), and
-        /// then calls the base hook OnDisplayValueReset. The other three Reset methods follow the
+        /// then calls the base hook OnDisplayValueReset. The other five Reset methods follow the
         /// same order.
         /// </summary>
         protected void ResetViaDiameterMinDisplayValue()
@@ -296,14 +298,32 @@
         public bool IsStyleRange => !AllEnumHaveSameValues(GetPropertyValues(data => data.ViaType)?.Select(x => (int) x));
 
         /// <summary>
-        /// The preferred values have no transaction, no display cache and no Is...Changed flag.
-        /// Their setters pass through the override without a style switch, because their names are
-        /// not in its list.
+        /// The preferred values are written like the bounds: in one transaction, with the switch to
+        /// MinMax for a template rule and a display reset on commit. They have no Is...Changed
+        /// flag.
         /// </summary>
         public LengthValue ViaDiameterPreferred
         {
             get => GetPropertyValue(data => data.ViaDiameterPreferred);
-            set => SetPropertyValues(data => data.ViaDiameterPreferred, value);
+
+            set
+            {
+                EditingService.DoInTransaction(
+                    () =>
+                    {
+                        SetPropertyValues(data => data.ViaDiameterPreferred, value);
+                        EditingService.ExecuteOnCommit(this, obj => obj.ResetViaDiameterPreferredDisplayValue());
+                    });
+            }
+        }
+
+        public DisplayValue ViaDiameterPreferredDisplayValue => viaDiameterPreferredDisplayValue ??= GetViaDiameterPreferredDisplayValue();
+
+        protected void ResetViaDiameterPreferredDisplayValue()
+        {
+            viaDiameterPreferredDisplayValue = default;
+            OnPropertyChanged(nameof(ViaDiameterPreferredDisplayValue));
+            OnDisplayValueReset();
         }
 
         /// <summary>
@@ -316,7 +336,25 @@
         public LengthValue ViaHoleSizePreferred
         {
             get => GetPropertyValue(data => data.ViaHoleSizePreferred);
-            set => SetPropertyValues(data => data.ViaHoleSizePreferred, value);
+
+            set
+            {
+                EditingService.DoInTransaction(
+                    () =>
+                    {
+                        SetPropertyValues(data => data.ViaHoleSizePreferred, value);
+                        EditingService.ExecuteOnCommit(this, obj => obj.ResetViaHoleSizePreferredDisplayValue());
+                    });
+            }
+        }
+
+        public DisplayValue ViaHoleSizePreferredDisplayValue => viaHoleSizePreferredDisplayValue ??= GetViaHoleSizePreferredDisplayValue();
+
+        protected void ResetViaHoleSizePreferredDisplayValue()
+        {
+            viaHoleSizePreferredDisplayValue = default;
+            OnPropertyChanged(nameof(ViaHoleSizePreferredDisplayValue));
+            OnDisplayValueReset();
         }
 
         public LengthValue? ViaHoleSizePreferredFrom => GetPropertyValues(data => data.ViaHoleSizePreferred)?.Min();
@@ -350,7 +388,7 @@
         }
 
         /// <summary>
-        /// Callback handed to every template wrapper. A template edit clears all four display
+        /// Callback handed to every template wrapper. A template edit clears all six display
         /// caches, whose template summary may now differ, and then raises the rule-changed
         /// notification.
         /// </summary>
@@ -394,68 +432,68 @@
         /// <summary>
         /// Summary shown in place of a length range when the rule uses templates. Enabled templates
         /// are counted: 0 gives "0 templates", 1 gives that template's Name, and 2 gives "2
-        /// templates". A null collection also gives "0 templates".
-        /// </summary>
-        private DisplayValue GetSelectedTemplatesDisplayValue()
+        /// templates". A null collection also gives "0 templates". The summary carries the name of
+        /// the display property it is built for.
+        /// </summary>
+        private DisplayValue GetSelectedTemplatesDisplayValue(string displayPropertyName)
         {
             if (CurrentDataTemplates == null)
             {
-                return new DisplayValue(this, string.Format(TemplatesPattern, 0), nameof(ViaDiameterMinDisplayValue));
+                return new DisplayValue(this, string.Format(TemplatesPattern, 0), displayPropertyName);
             }
 
             var templates = CurrentDataTemplates.Where(x => x.IsEnabled).ToList();
 
             if (templates.Count > 1 || templates.Count == 0)
             {
-                return new DisplayValue(this, string.Format(TemplatesPattern, templates.Count), nameof(ViaDiameterMinDisplayValue));
+                return new DisplayValue(this, string.Format(TemplatesPattern, templates.Count), displayPropertyName);
             }
             
-            return new DisplayValue(this, templates[0].Name,  nameof(ViaDiameterMinDisplayValue));
-        }
-        
-        /// <summary>
-        /// Template-style rules show the template summary. Otherwise the From/To range of
-        /// ViaDiameterMin is shown. The other three getters differ only in the field they range
-        /// over.
-        /// </summary>
+            return new DisplayValue(this, templates[0].Name, displayPropertyName);
+        }
+        
+        /// <summary>
+        /// Template-style rules show the template summary. Otherwise the given From/To range is
+        /// shown. The six getters below differ only in the range and the property name they pass.
+        /// </summary>
+        private DisplayValue BuildDisplayValue(LengthValue? from, LengthValue? to, string displayPropertyName)
+        {
+            if (IsTemplateSelected)
+            {
+                return GetSelectedTemplatesDisplayValue(displayPropertyName);
+            }
+            
+            return new DisplayValue(this, from, to, displayPropertyName);
+        }
+        
         private DisplayValue GetViaDiameterMinDisplayValue()
         {
-            if (IsTemplateSelected)
-            {
-                return GetSelectedTemplatesDisplayValue();
-            }
-            
-            return new DisplayValue(this, ViaDiameterMinFrom, ViaDiameterMinTo, nameof(ViaDiameterMinDisplayValue));
+            return BuildDisplayValue(ViaDiameterMinFrom, ViaDiameterMinTo, nameof(ViaDiameterMinDisplayValue));
         }
         
         private DisplayValue GetViaDiameterMaxDisplayValue()
         {
-            if (IsTemplateSelected)
-            {
-                return GetSelectedTemplatesDisplayValue();
-            }
-            
-            return new DisplayValue(this,  ViaDiameterMaxFrom, ViaDiameterMaxTo, nameof(ViaDiameterMaxDisplayValue));
+            return BuildDisplayValue(ViaDiameterMaxFrom, ViaDiameterMaxTo, nameof(ViaDiameterMaxDisplayValue));
+        }
+        
+        private DisplayValue GetViaDiameterPreferredDisplayValue()
+        {
+            return BuildDisplayValue(ViaDiameterPreferredFrom, ViaDiameterPreferredTo, nameof(ViaDiameterPreferredDisplayValue));
         }
         
         private DisplayValue GetViaHoleSizeMinDisplayValue()
         {
-            if (IsTemplateSelected)
-            {
-                return GetSelectedTemplatesDisplayValue();
-            }
-            
-            return new DisplayValue(this, ViaHoleSizeMinFrom, ViaHoleSizeMinTo, nameof(ViaHoleSizeMinDisplayValue));
+            return BuildDisplayValue(ViaHoleSizeMinFrom, ViaHoleSizeMinTo, nameof(ViaHoleSizeMinDisplayValue));
         }
         
         private DisplayValue GetViaHoleSizeMaxDisplayValue()
         {
-            if (IsTemplateSelected)
-            {
-                return GetSelectedTemplatesDisplayValue();
-            }
-            
-            return new DisplayValue(this, ViaHoleSizeMaxFrom, ViaHoleSizeMaxTo, nameof(ViaHoleSizeMaxDisplayValue));
+            return BuildDisplayValue(ViaHoleSizeMaxFrom, ViaHoleSizeMaxTo, nameof(ViaHoleSizeMaxDisplayValue));
+        }
+        
+        private DisplayValue GetViaHoleSizePreferredDisplayValue()
+        {
+            return BuildDisplayValue(ViaHoleSizePreferredFrom, ViaHoleSizePreferredTo, nameof(ViaHoleSizePreferredDisplayValue));
         }
         
         /// <summary>
@@ -507,9 +545,10 @@
 
         /// <summary>
         /// Intercepts every plural write. When the rule uses templates and the write comes from one
-        /// of the four min/max properties, the style is set to MinMax and the value stored, both in
-        /// one transaction, so editing a bound puts the rule on explicit bounds. Preferred values,
-        /// Style and other callers go to the base unchanged.
+        /// of the six length properties, the style is set to MinMax and the value stored, both in
+        /// one transaction, so editing a length puts the rule on explicit bounds. All display
+        /// values are reset on commit, because each of them showed the template summary. Style and
+        /// other callers go to the base unchanged.
         /// </summary>
         public override bool SetPropertyValues<TValue>(Expression<Func<RoutingViasData, TValue>> expression,
                                           TValue value,
@@ -519,13 +558,15 @@
             if (IsTemplateSelected)
             {
                 if (callerName is nameof(ViaDiameterMin)  or nameof(ViaDiameterMax) 
-                                                          or nameof(ViaHoleSizeMin) or nameof(ViaHoleSizeMax))
+                                                          or nameof(ViaHoleSizeMin) or nameof(ViaHoleSizeMax)
+                                                          or nameof(ViaDiameterPreferred) or nameof(ViaHoleSizePreferred))
                 {
                     return EditingService.DoInTransaction(() =>
                     {
                         // This assignment re-enters this method with callerName "Style", which is
                         // not in the list, so it does not recurse.
                         Style = RoutingViaType.MinMax;
+                        EditingService.ExecuteOnCommit(this, obj => obj.ResetDisplayValues());
                         return base.SetPropertyValues(expression, value, callerName, raisePropertyChanging);
                     });
                 }
@@ -607,7 +648,15 @@
         public LengthValue CurrentDataViaDiameterPreferred
         {
             get => GetPropertyValue(data => data.ViaDiameterPreferred);
-            set => SetPropertyValue(data => data.ViaDiameterPreferred, value);
+
+            set
+            {
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValue(data => data.ViaDiameterPreferred, value);
+                    EditingService.ExecuteOnCommit(this, x => x.ResetViaDiameterPreferredDisplayValue());
+                });
+            }
         }
 
         public LengthValue CurrentDataViaHoleSizeMin
@@ -641,7 +690,15 @@
         public LengthValue CurrentDataViaHoleSizePreferred
         {
             get => GetPropertyValue(data => data.ViaHoleSizePreferred);
-            set => SetPropertyValue(data => data.ViaHoleSizePreferred, value);
+
+            set
+            {
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValue(data => data.ViaHoleSizePreferred, value);
+                    EditingService.ExecuteOnCommit(this, x => x.ResetViaHoleSizePreferredDisplayValue());
+                });
+            }
         }
 
         /// <summary>
@@ -776,6 +833,8 @@
             RegisterDisplayProperty(nameof(ViaDiameterMaxDisplayValue), GetViaDiameterMaxDisplayValue);
             RegisterDisplayProperty(nameof(ViaHoleSizeMinDisplayValue), GetViaHoleSizeMinDisplayValue);
             RegisterDisplayProperty(nameof(ViaHoleSizeMaxDisplayValue), GetViaHoleSizeMaxDisplayValue);
+            RegisterDisplayProperty(nameof(ViaDiameterPreferredDisplayValue), GetViaDiameterPreferredDisplayValue);
+            RegisterDisplayProperty(nameof(ViaHoleSizePreferredDisplayValue), GetViaHoleSizePreferredDisplayValue);
         }
         
         #endregion Properties
@@ -783,7 +842,7 @@
         #region Override
 
         /// <summary>
-        /// After the base notification, each min/max value is announced again and its display cache
+        /// After the base notification, each length value is announced again and its display cache
         /// cleared. The CurrentData properties are announced next, and the template cache is reset
         /// last.
         /// </summary>
@@ -796,6 +855,10 @@
             ResetViaDiameterMaxDisplayValue();
             OnPropertyChanged(nameof(ViaHoleSizeMin));
             ResetViaHoleSizeMinDisplayValue();
+            OnPropertyChanged(nameof(ViaDiameterPreferred));
+            ResetViaDiameterPreferredDisplayValue();
+            OnPropertyChanged(nameof(ViaHoleSizePreferred));
+            ResetViaHoleSizePreferredDisplayValue();
             OnPropertyChanged(nameof(ViaHoleSizeMax));
             ResetViaHoleSizeMaxDisplayValue();
 
@@ -816,7 +879,7 @@
         }
 
         /// <summary>
-        /// Clears all four caches inside a display-value batch. The finally block closes the batch
+        /// Clears all six caches inside a display-value batch. The finally block closes the batch
         /// even when a reset throws, so Begin and End stay paired.
         /// </summary>
         public override void ResetDisplayValues()
@@ -829,6 +892,8 @@
                 ResetViaDiameterMaxDisplayValue();
                 ResetViaHoleSizeMinDisplayValue();
                 ResetViaHoleSizeMaxDisplayValue();
+                ResetViaDiameterPreferredDisplayValue();
+                ResetViaHoleSizePreferredDisplayValue();
             }
             finally
             {
